When a maintenance window is configured but cannot be parsed, the resolver silently moves on to the ungrouped keys or the tenant default, and the caller gets a result that looks as if nothing had been set. Even a good result does not say whether it came from a group key, an ungrouped key or the tenant default, or which node held it. Callers should be able to ask for the decision together with its origin, the deciding node and any settings that were skipped as unparseable. Every window resolved today must stay the same.

Resolve hands back a bare MaintenanceWindow or null, and several different situations collapse into that one value. A group window, an ungrouped window inherited from a parent and the tenant default all look identical. Worse, a start that somebody typed wrongly looks like no start at all, because ResolveChain ends with TryParse(...) ?? tenantDefault and the failure vanishes in that operator. An operator who set a window and finds it ignored gets no hint of which node to fix.

This matters most where no tenant default is passed. The grading code calls Resolve with a node and a group only, so for it a mistyped ungrouped window and a missing one are both null. Whether grading should word the two cases differently is a separate decision, but the resolver has to expose the difference first, since it is the only place that knows which keys were tried and in which order.

I want one decision path, not two. Writing a second walk beside Resolve that explains the answer would be easy, but the two could drift apart and the explanation would then be wrong exactly when it is needed. So the full decision moves into ResolveTraced, and Resolve becomes its Window. Its signature, its defaults and the null check on node with the same parameter name all stay, so existing calls such as Resolve(database) compile and behave as before.

The tenant default currently travels into ResolveChain, and the group call has to pass null in its place, with a comment explaining why. That parameter is also what blurs the origin: when the chain returns the default, the caller cannot tell it from a parsed window. I take it out. The chain then returns a window only if it parsed one, sets the source node through an out parameter, and records a failure in a list. The default is applied once, at the end of ResolveTraced, where it can be labelled honestly as TenantDefault, or as None when it is null.

Take a database node whose ungrouped start is "late", which TryParse presumably rejects, under a server whose own window is valid, with no group and no tenant default. Today the loop stops at the database, the parse gives null, the default is null, and Resolve returns null. Under the new lines Resolve still returns null, but ResolveTraced carries Origin None, a null Source and one Rejected entry holding the database node and the ungrouped start attribute. The server is not consulted in either case, because the nearest node with a non-blank start still decides.

Now put the bad start under the keys for a group called "nightly" on the database, and leave the valid ungrouped window on the server. Today the group chain yields null, the ungrouped chain climbs to the server, and its window comes back with no trace of the broken group setting. The new result has that same window, Origin Ungrouped, the server as Source, and one Rejected entry naming the group's start attribute. Each chain stops at the first non-blank start, so it can reject at most once and the list never holds more than two entries, group before ungrouped.

A rejected entry names the start attribute, yet the fault may lie in the days, the end or the zone, since TryParse receives all four and answers only with a window or null. I do not try to guess which one is at fault. The start is what made the node decide, so together with the node it identifies the setting to look at, and the summary on the record says only that the window could not be parsed. Source is null for the tenant default because no node supplied it.

The comments need care too. The note about passing null for the default no longer describes anything, and the one in the chain that says the tenant default is returned on failure becomes false, so both are reworded. The header gains a sentence about the traced form. The cost is a small list and one result object per resolution, which is slight next to the attribute lookups up the parent chain, and I prefer it to a nullable list that every reader must check.

Tests should pin down the four origins, each with the expected Source, and the two examples above including the attribute name in Rejected. One more should pass a tenant default alongside an unparseable ungrouped start and expect TenantDefault with one rejection, and another should use a blank start, which is skipped and must not count as rejected. In every one of them Resolve should return the same window as the traced result, which guards the promise that nothing changes for present callers.

@@ -3,51 +3,86 @@
  * keys are tried first, then the ungrouped keys, each searched from the node up through its
  * parents. The tenant default fills in when neither yields a window. The Effective variants then
  * fall back to a measured segment, or to the conservative default when none is measured, and the
- * async forms call their provider only when nothing is configured.
+ * async forms call their provider only when nothing is configured. ResolveTraced makes the same
+ * configured decision as Resolve and also tells where it came from and what was skipped.
  */
 using prineVio.Checks.Advanced;
 
 namespace prineVio.Maintenance;
 
+/// <summary>Which configured setting decided a window.</summary>
+public enum ConfiguredWindowOrigin
+{
+    None,
+    Group,
+    Ungrouped,
+    TenantDefault,
+}
+
+/// <summary>A node whose window start was set but whose window could not be parsed.</summary>
+public sealed record RejectedWindowSetting(IResourceNode Node, string StartAttribute);
+
+/// <summary>
+/// A configured decision with its origin. Source is the node that supplied the window, and is null
+/// for the tenant default or no window. Rejected lists unparseable settings in the order tried.
+/// </summary>
+public sealed record ConfiguredWindowTrace(MaintenanceWindow? Window, ConfiguredWindowOrigin Origin, IResourceNode? Source, IReadOnlyList<RejectedWindowSetting> Rejected);
+
 public static class MaintenanceWindowResolver
 {
     public static MaintenanceWindow? Resolve(IResourceNode node, MaintenanceWindow? tenantDefault = null, string? group = null)
+        => ResolveTraced(node, tenantDefault, group).Window;
+
+    /// <summary>
+    /// Makes the same decision as Resolve, and reports its origin, the deciding node and any
+    /// configured window that was passed over because it could not be parsed.
+    /// </summary>
+    public static ConfiguredWindowTrace ResolveTraced(IResourceNode node, MaintenanceWindow? tenantDefault = null, string? group = null)
     {
         ArgumentNullException.ThrowIfNull(node);
 
+        var rejected = new List<RejectedWindowSetting>();
         if (!string.IsNullOrWhiteSpace(group))
         {
-            // The tenant default is passed as null here so an unset or unparseable group window
-            // falls through to the ungrouped keys instead of stopping at the default.
+            // Only a parsed group window stops here. An unset or unparseable one falls through
+            // to the ungrouped keys.
             var grouped = ResolveChain(node,
                 MaintenanceWindowAttributes.GroupWindowDays(group),
                 MaintenanceWindowAttributes.GroupWindowStart(group),
                 MaintenanceWindowAttributes.GroupWindowEnd(group),
                 MaintenanceWindowAttributes.GroupWindowTimeZone(group),
-                null);
-            if (grouped is not null) return grouped;
+                rejected, out var groupedSource);
+            if (grouped is not null) return new ConfiguredWindowTrace(grouped, ConfiguredWindowOrigin.Group, groupedSource, rejected);
         }
 
-        return ResolveChain(node,
+        var ungrouped = ResolveChain(node,
             MaintenanceWindowAttributes.WindowDays,
             MaintenanceWindowAttributes.WindowStart,
             MaintenanceWindowAttributes.WindowEnd,
             MaintenanceWindowAttributes.WindowTimeZone,
-            tenantDefault);
+            rejected, out var ungroupedSource);
+        if (ungrouped is not null) return new ConfiguredWindowTrace(ungrouped, ConfiguredWindowOrigin.Ungrouped, ungroupedSource, rejected);
+
+        var origin = tenantDefault is null ? ConfiguredWindowOrigin.None : ConfiguredWindowOrigin.TenantDefault;
+        return new ConfiguredWindowTrace(tenantDefault, origin, null, rejected);
     }
 
-    private static MaintenanceWindow? ResolveChain(IResourceNode node, string daysAttr, string startAttr, string endAttr, string tzAttr, MaintenanceWindow? tenantDefault)
+    private static MaintenanceWindow? ResolveChain(IResourceNode node, string daysAttr, string startAttr, string endAttr, string tzAttr, List<RejectedWindowSetting> rejected, out IResourceNode? source)
     {
+        source = null;
         // The nearest node with a non-blank start decides, and its days, end and zone are read
-        // from that same node only. If parsing fails, the tenant default is returned without
-        // searching further up.
+        // from that same node only. If parsing fails, the node is recorded as rejected and the
+        // search ends without looking further up.
         for (IResourceNode? current = node; current is not null; current = current.Parent)
         {
             string? start = current.GetAttribute(startAttr);
             if (string.IsNullOrWhiteSpace(start)) continue;
-            return MaintenanceWindow.TryParse(current.GetAttribute(daysAttr), start, current.GetAttribute(endAttr), current.GetAttribute(tzAttr)) ?? tenantDefault;
+            MaintenanceWindow? window = MaintenanceWindow.TryParse(current.GetAttribute(daysAttr), start, current.GetAttribute(endAttr), current.GetAttribute(tzAttr));
+            if (window is null) rejected.Add(new RejectedWindowSetting(current, startAttr));
+            else source = current;
+            return window;
         }
-        return tenantDefault;
+        return null;
     }
 
     public static MaintenanceWindow? ResolveEffective(IResourceNode node, WindowSegment? measured, MaintenanceWindow? tenantDefault = null, string? group = null)
